The JSON date checks only ever use one moment, 10 February 2024 at 08:30:00. A morning time with zero seconds looks the same under a 12-hour and a 24-hour clock, and it survives even if seconds are dropped, so a preset or converter could corrupt afternoon times and the tests would still pass. Please have both presets and both date converters checked against times that would expose such losses, including an afternoon time with seconds, midnight and the last second of a year. Keep every existing check, the morning case included.

The date checks here all rest on a single instant. The app preset has to write `"At":"2024-02-10 08:30:00"`, the RMS preset has to read `At` as 8:30 on that day, and the converter test builds its `at` from the same numbers and feeds the same text to `RMSDateTimeConverter`. The comment above the app assertions promises the form yyyy-MM-dd HH:mm:ss, but 08:30:00 is a poor witness for it. The hour is below twelve and the seconds are zero, so two of the easiest mistakes in a date format leave no trace.

Take a writer that uses `hh` where `HH` is meant. For the present value it produces 2024-02-10 08:30:00, exactly the text the assertion looks for, and the check passes. For 20:30:45 on the same day it produces 2024-02-10 08:30:45, twelve hours off, and an assertion that expects the original text fails. Dropped seconds behave the same way: 08:30 read back is still 08:30:00, while 23:59:59 comes back as 23:59:00 and no longer equals what went in. I have no sign that the presets or converters actually make either mistake; the point is that the tests could not tell me if they did.

I want a small table of moments, each pairing the text with the `DateTime` it stands for, and theories that run over it. Four rows are enough. The existing morning stays, so nothing that is checked today is lost. 20:30:45 covers the afternoon and the seconds. Midnight on 29 February covers the hour that a 12-hour format writes as 12, and a leap day at no extra cost. The last second of 2023 covers the largest hour, minute and second together, with a day number that cannot be mistaken for a month.

The alternative is to change the literal in each existing assertion to an afternoon time. That is shorter, but it swaps one witness for another and leaves midnight uncovered, and the literals would still have to be kept in step by hand. Deriving the expected `DateTime` by parsing the text is also tempting, but then the expectation leans on another format string that could carry the same mistake. Writing both sides out keeps the expected value independent of any parsing.

For the presets I add a separate theory and leave the combined test in place, because that one also covers things unrelated to time, such as the quoted long, the empty `Until` and the omitted `Name`. The theory builds the `At` member once, reads it through both presets, and then expects the app preset to write that very member back. I do not assert the text the RMS preset writes, since the existing assertions only pin how it reads a date and that it drops null members; fixing its output format would be a new claim that I would have to check first. A short pointer in the app comment tells the reader where the other times of day are covered.

The converter test becomes a theory over the same rows. `DateTimeConverter` built with true is still only required to read back its own output, so the test stays neutral about what that output looks like. All rows are whole seconds, because the fixed text form has no fraction and a finer value would demand something nobody promises. If that converter goes through a numeric timestamp, it probably involves local time, so I also keep the rows on winter dates, away from the usual clock changes. `RMSDateTimeConverter` gets the row's text in quotes and must give a `MySqlDateTime` with the same instant.

What these cases pin down is that hour, minute and second survive each path, and a failing row names the moment that broke. Whether every converter passes all four rows still has to be confirmed by running them. If one does not, the converter is what needs fixing, not the row. No production code has to change for this.

@@ -18,6 +18,16 @@
 // C3 JSON converters and the two DefaultJsonSetting presets
 public class JsonTests
 {
+    // Date texts and the moments they stand for. The morning row alone would also pass with a
+    // 12-hour clock or with the seconds dropped; the afternoon, midnight and year-end rows would not.
+    public static TheoryData<string, DateTime> Moments => new()
+    {
+        { "2024-02-10 08:30:00", new DateTime(2024, 2, 10, 8, 30, 0) },
+        { "2024-02-10 20:30:45", new DateTime(2024, 2, 10, 20, 30, 45) },
+        { "2024-02-29 00:00:00", new DateTime(2024, 2, 29, 0, 0, 0) },
+        { "2023-12-31 23:59:59", new DateTime(2023, 12, 31, 23, 59, 59) },
+    };
+
     [Fact]
     public void C3_PresetsReadTolerantlyAndWriteTheirFormats()
     {
@@ -28,7 +38,7 @@
         Assert.Equal((12, 12345678901234567L, 1.5, 0m, new DateTime(2024, 2, 10, 8, 30, 0), "7"), (row.Id, row.OrderId, row.Discount, row.Price, row.At, row.Name));
         var written = JsonConvert.SerializeObject(row, AppJson.GetDefaultSetting());
         // The long goes back out as a quoted string, and the date in the same yyyy-MM-dd HH:mm:ss
-        // form it was read in.
+        // form it was read in. C3_PresetsKeepTheWholeTimeOfDay covers other times of day.
         Assert.Contains("\"OrderId\":\"12345678901234567\"", written);
         Assert.Contains("\"At\":\"2024-02-10 08:30:00\"", written);
 
@@ -39,15 +49,32 @@
         Assert.DoesNotContain("Name", JsonConvert.SerializeObject(rms, RmsJson.GetDefaultSetting()));
     }
 
-    [Fact]
-    public void DateConverters_ReadBackTimestampsAndNullableMySqlDates()
+    [Theory]
+    [MemberData(nameof(Moments))]
+    public void C3_PresetsKeepTheWholeTimeOfDay(string text, DateTime at)
+    {
+        var member = $"\"At\":\"{text}\"";
+        var json = "{" + member + "}";
+
+        // The app preset must write the very member it read.
+        var app = JsonConvert.DeserializeObject<Dish>(json, AppJson.GetDefaultSetting());
+        Assert.Equal(at, app.At);
+        Assert.Contains(member, JsonConvert.SerializeObject(app, AppJson.GetDefaultSetting()));
+
+        // Only reading is fixed for the RMS preset; its written date format is not checked here.
+        var rms = JsonConvert.DeserializeObject<Dish>(json, RmsJson.GetDefaultSetting());
+        Assert.Equal(at, rms.At);
+    }
+
+    [Theory]
+    [MemberData(nameof(Moments))]
+    public void DateConverters_ReadBackTimestampsAndNullableMySqlDates(string text, DateTime at)
     {
         // The converter built with true must read back its own serialized output.
         var longTime = new DateTimeConverter(true);
-        var at = new DateTime(2024, 2, 10, 8, 30, 0);
         Assert.Equal(at, JsonConvert.DeserializeObject<DateTime>(JsonConvert.SerializeObject(at, longTime), longTime));
         // RMSDateTimeConverter fills a nullable MySqlDateTime from a plain date string.
-        var mysql = JsonConvert.DeserializeObject<MySqlDateTime?>("\"2024-02-10 08:30:00\"", new RMSDateTimeConverter());
+        var mysql = JsonConvert.DeserializeObject<MySqlDateTime?>($"\"{text}\"", new RMSDateTimeConverter());
         Assert.Equal(at, mysql.Value.GetDateTime());
     }
 
